Loading a scene from a text file trusts that the scene is complete. If a scene block holds fewer values than a full scene needs, the loader either fails with an unhandled index error partway through, or quietly fills the missing fields with zeros and pushes them to the device. For example, channel volumes come out at 0 dB, EQ centre frequencies at 0 and mutes released. When a value does not parse, the user only sees a bare "file has an error" message with no hint of where the problem is. A short scene should be refused with a message giving the scene number and how many values it has against how many it needs, and the device must be left untouched. A parse error should name the scene and the offending line.

LoadAllSence2MCU finds the "[Scene_N]" header for the scene chosen by Global.fgALlSceneCnt. From there it collects every value after an "=" up to "[Scene_End]" into readingData, counting them in m. After that it reads fixed positions: 21 scene-wide values, then a 107-value block for each of the eight channels, 877 in all. The count m is never checked against that total. readingData is sized by the number of lines in the file, not by what the scene actually yielded.

There are two consequences. If the whole file has fewer lines than 877, the later fixed-position reads such as readingData[datapost + 2] run past the array and throw. By then the source volumes, the global mute and the earlier channels have already been sent to the device, so the device is left half-updated. If the file is long enough but this scene is short, the unread slots stay at their default 0 and are applied as real settings.

Here is an example. Take a file of 2000 lines in which scene 1 yields only 500 values. At present, channel 4 starts at 21 + 4 × 107 = 449, so its EQ bands run from 463 to 555. Everything from index 500 onward is 0. Channels 5 to 7 get Vol 0, which the dB × 10 + 600 mapping turns into level 600. They also get Compensate 0, Mute 0 (released when the main mute is off) and EQ Fc 0. With the change, m is 500 and 500 < 877, so the user sees that scene 1 has 500 values and needs 877. The method returns before SCCOMx, CHx or the device are touched. A complete scene with m at 877 or more passes the check and loads exactly as today.

I put the check straight after the parsing loop and before the "Layout by index" reads. Up to that point the method has only filled the local readingData array, so returning there keeps the promise that a refused load changes nothing. That matches how the existing catch already returns. I could instead size readingData to at least 877 and let missing values default, which would remove the exception. But that keeps the silent-zero problem, and zeros are dangerous values for a volume or a filter frequency. Refusing is the safer behaviour.

The required count gets a named local constant, SceneValueCount, written as 21 + 8 * 107. That way it reads like the layout comments that follow and is not a bare 877. I also update the comment next to readingData to say that a short scene is refused after parsing.

For the parse error, the existing catch becomes more useful if it says where the problem is. I keep the leading "场景文件有错误" text so the message is recognisably the same error. I add the scene number, the line number and the offending line itself. The line number is iData + 1. It is probably one entry per file line, because the existing comment already relies on one list slot per line. Returning still happens before anything is sent, as today.

Some edge cases. Extra values beyond 877, for example when "[Scene_End]" is missing and parsing runs into the next scene, are still accepted and the surplus is ignored. I leave that alone, because older files may omit the end marker and rejecting them would break loads that work now. An absent header still returns silently. The caller probably steps through scenes 1 to 9 by setting fgALlSceneCnt, so a message there would pop up for every scene a file simply does not contain. Values outside 1..9 still return at the switch. The messages use MessageBox.Show(this, ...) just as the existing error does.

A test should load a scene with exactly 877 values and confirm it is applied, for instance by checking a channel-7 field such as CHx[7].LPFFreq. It should load a scene with 876 values and confirm that CHx and the Global scene fields keep their previous values and that no mute or volume call reaches the serial dummy. It should also load a file shorter than 877 lines and confirm there is no exception, only the refusal.

@@ -45,7 +45,9 @@
 
          
             // There is one slot per file line, so the line count bounds how many values can be
-            // stored. A full scene stores 21 + 8 × 107 = 877 values.
+            // stored. A full scene stores 21 + 8 × 107 = 877 values; a scene that yields fewer is
+            // refused after parsing, before anything is stored or sent.
+            const int SceneValueCount = 21 + 8 * 107;
             double[] readingData = new double[strSceneLine.Count];  
             double ReadConvert = 0;
            
@@ -177,7 +179,8 @@
             // Parsing starts on the header line itself and runs to "[Scene_End]" or the end of the
             // file. Every line holding "=" yields one value, taken from the text after the first
             // "=", so keys are ignored and order alone decides which field a value fills. Example:
-            // "Vol=-12.5" stores -12.5 at readingData[m] and advances m.
+            // "Vol=-12.5" stores -12.5 at readingData[m] and advances m. A value that does not
+            // convert stops the load with a message naming the scene and the line.
             for (iData = iData; iData < strSceneLine.Count; iData++)
             {
                 string singwritestr = strSceneLine[iData];
@@ -194,13 +197,26 @@
                     }
                     catch
                     {
-                        MessageBox.Show(this, "场景文件有错误");
+                        // Nothing has been stored or sent yet, so returning here leaves the device as
+                        // it was.
+                        MessageBox.Show(this, string.Format("场景文件有错误：场景 {0}，第 {1} 行：{2}",
+                            Global.fgALlSceneCnt, iData + 1, singwritestr));
                         return;
                     }
                    
                 }
                     
 
+            }
+
+            // A scene with fewer than SceneValueCount values would leave later fields at 0, or read
+            // past the array when the file is short, so it is refused here, before any field is
+            // stored or any setting is sent.
+            if (m < SceneValueCount)
+            {
+                MessageBox.Show(this, string.Format("场景文件有错误：场景 {0} 只有 {1} 个数值，需要 {2} 个",
+                    Global.fgALlSceneCnt, m, SceneValueCount));
+                return;
             }
 
             // Layout by index: 0 main volume, 1 main mute, 2 source, 3 HL mode, 4 aux mode, 5-12
